Game cards in the join list assume that every host fills in every text field with a single line. A game without a comment shows a pair of empty quotes, one without a map shows empty brackets, and a nameless game has no title at all. A line break or tab inside any of these texts breaks the card's stepped indentation. Cards should leave out whatever is blank, call a nameless game "Unnamed game", and keep each text on one line. If that flattens a comment, the tooltip should also show it as the host laid it out. Ordinary cards must look as they do now.

The label in Draw is one long concatenation of whatever the game data holds. GameName goes between bold tags, HostDisplayName between italic tags, Comment between literal quotes, and MapName between brackets after PlanetName. Nothing asks whether any of those values has content, or whether it contains characters that matter to the layout. The card is sound only while every host supplies tidy, non-empty, single-line text.

Blank values are the simplest failure. C# concatenation turns null into empty text, so nothing throws; the decoration around the value just survives on its own. With a null or empty Comment, the present code still appends a tab, two quote characters and a line end, so the card spends a row on a pair of quotes. With PlanetName "Terra" and an empty MapName it writes two tabs and "Terra ()". With an empty GameName the title begins with an empty bold pair, and the reader sees the host name where the game name belongs.

The second failure is text with breaks in it. The label relies on indentation to tell its rows apart: one tab for the comment, two for the planet and map, three for the ping. Take the comment "Casual build night", a newline, then "No cheats". Today the first half sits after a tab and an opening quote, while "No cheats" and the closing quote land at the left margin, level with the title. It reads as a separate entry, and the steps that follow stop making sense. A tab inside a name similarly pushes the rest of the row sideways.

I want one small rule for all five host texts: blank means empty, and any run of carriage returns, newlines or tabs becomes one space. With that rule the comment above becomes a single row, a tab followed by "Casual build night No cheats" in quotes. The "Terra" example becomes two tabs and "Terra". Once every value has passed through the rule, each row can decide by length whether it has anything to say.

I considered splitting on all whitespace, which would be a little shorter. That would also squeeze double spaces and strip leading ones from names that display acceptably today, and I have no reason to alter those. Splitting only on the three break characters and dropping empty pieces leaves text without such characters exactly as it is. Spaces next to a break therefore stay, so a comment with padded lines can show a wider gap, which I accept as harmless.

Blank fields do not all deserve the same treatment. A missing comment or location is simply absent information, so the row goes. A missing host name drops its italic pair along with the space before it, so the player count follows the title directly. The game name is different, because it is the heading by which somebody recognises the entry. A card that opens with only a player count looks faulty, so a nameless game gets "Unnamed game", fetched through the localisation file the class already holds. The key is new, so I rely on the second argument of Get probably serving as the fallback text; that still has to be checked.

The location row has four cases rather than two. When both names are present it keeps the form with brackets. When only one is present, that name stands alone, whichever it is, because brackets around a lone map name would qualify nothing. When both are blank the row disappears. The ping keeps its three tabs even when rows above it are gone, so a given kind of information stays at the same depth on every card and the eye can still run down the list.

Flattening does lose something. A host may have written a short list of rules on separate lines, and that layout carries meaning. The tooltip is the natural home for it, as it currently ends with the ocean simulation type and has no indentation scheme to upset. I add the comment there, after an empty line, with its own breaks intact. I do this only when a break remains inside the trimmed comment, so a comment that merely ends in a newline does not lengthen the tooltip, and an ordinary comment leaves it unchanged.

I also considered cutting long comments to a fixed length. I leave that out, since the label already contains markup and a host's comment may contain some too; a blind cut could separate an opening tag from its closing one and spoil the rendering of the row. Long text is also less of a problem, because Draw already passes WrapText to the style. Length is a matter of taste, whereas empty quotes and broken indentation are plainly wrong.

Each row above the ping gets its own private method, and Draw calls them in the present order. Putting the conditions directly into Draw would bury the sequence of rows under length checks. The line ends stay as they are, a bare newline after the title and AppendLine for the others, so a fully filled card produces the same characters as before. JoinMenuUi builds the card from the game data and two callbacks, and none of that changes.

The descriptive comments need to follow. The header says the label shows all the fields and that the tooltip covers the password and ocean type; the summary on GetToolTip likewise stops at the ocean type. Both would become incomplete, as would the remark in Draw about the row layout, so each of them mentions the new behaviour.

A test should pin the filled-in case first, comparing the whole label for a game with single-line values to today's text. After that come null, empty and spaces-only values for each of the five fields, the four planet and map combinations, and a comment using a carriage return plus newline, which must yield one space and not two. For the tooltip, a comment with an inner break should appear with its lines kept, while a single-line comment or one with only a trailing break should add nothing. The label goes straight to the GUI, so those checks probably need a running interface, whereas the tooltip is reachable through its property.

@@ -1,7 +1,9 @@
 /*
  * Renders one listed game as a clickable button in the join list. The label shows name, host,
- * player count, comment, planet and map, and ping. The text is coloured grey when full, magenta
- * when password protected and green otherwise. A tooltip describes the password and ocean type. A
+ * player count, comment, planet and map, and ping. Texts supplied by the host are kept on one line
+ * each, blank ones are left out, and a game without a name gets a placeholder. The text is coloured
+ * grey when full, magenta when password protected and green otherwise. A tooltip describes the
+ * password and ocean type, and repeats a comment whose line breaks the label had to flatten. A
  * left click hands the game to the supplied callback, and a selection test sets the card's width.
  * The console-interpreter overrides return empty text or false, so the card accepts no typed
  * input.
@@ -32,6 +34,9 @@
     public class ServerCard : InterpretterAbstract {
         public static ILocFile _locFile;
 
+        // Characters that would upset the tab-indented layout of the label.
+        private static readonly char[] _breakCharacters = new char[] { '\r', '\n', '\t' };
+
         static ServerCard() {
             ServerCard._locFile = Loc.GetFile("Multiplayer_JoinMenuGUI");
         }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Builds a new tooltip on each read: an optional password warning line, then the ocean
-        /// simulation type taken from the host's advertised flag.
+        /// simulation type taken from the host's advertised flag, then the comment in its own
+        /// layout if it contains line breaks or tabs.
         /// </summary>
         public override IToolTip GetToolTip {
             get {
@@ -74,6 +80,13 @@
                 }
 
                 stringBuilder.AppendLine(this._segment.UsesGpuOcean ? ServerCard._locFile.Get("Info_OceanType_GPU", "GPU Ocean simulation") : ServerCard._locFile.Get("Info_OceanType_CPU", "CPU Ocean simulation"));
+                // The label flattens such a comment, so the host's own layout is shown here.
+                string comment = (this._segment.Comment ?? string.Empty).Trim();
+                if (comment.IndexOfAny(ServerCard._breakCharacters) >= 0) {
+                    stringBuilder.AppendLine();
+                    stringBuilder.AppendLine(comment);
+                }
+
                 return new ToolTip(stringBuilder.ToString(), 200f) {
                     TipWidth = new FractionalSizing(0.3f, Dimension.Width)
                 };
@@ -90,6 +103,51 @@
 
         protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome) {
             return false;
+        }
+
+        /// <summary>
+        /// Puts a text on one line: each run of line breaks or tabs becomes a single space. Null
+        /// and blank texts come back empty.
+        /// </summary>
+        private static string ToOneLine(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split(ServerCard._breakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void AppendTitleLine(StringBuilder label) {
+            string gameName = ServerCard.ToOneLine(this._segment.GameName);
+            if (gameName.Length == 0) {
+                gameName = ServerCard._locFile.Get("Label_UnnamedGame", "Unnamed game");
+            }
+
+            label.Append("<b>" + gameName + "</b>");
+            string hostName = ServerCard.ToOneLine(this._segment.HostDisplayName);
+            if (hostName.Length > 0) {
+                label.Append(" <i>" + hostName + "</i>");
+            }
+
+            label.Append(" <b>" + this._segment.ConnectedPlayersString + "</b>\n");
+        }
+
+        private void AppendCommentLine(StringBuilder label) {
+            string comment = ServerCard.ToOneLine(this._segment.Comment);
+            if (comment.Length > 0) {
+                label.AppendLine("\t\"" + comment + "\"");
+            }
+        }
+
+        private void AppendLocationLine(StringBuilder label) {
+            string planetName = ServerCard.ToOneLine(this._segment.PlanetName);
+            string mapName = ServerCard.ToOneLine(this._segment.MapName);
+            if (planetName.Length > 0 && mapName.Length > 0) {
+                label.AppendLine("\t\t" + planetName + " (" + mapName + ")");
+            } else if (planetName.Length > 0 || mapName.Length > 0) {
+                // Only one of the two is known, so it stands alone without brackets.
+                label.AppendLine("\t\t" + planetName + mapName);
+            }
         }
 
         public override void Draw(SO_BuiltUi styles) {
@@ -110,10 +168,12 @@
             this._style.JustifyOnceOff = this.Justify;
             this._style.Style.fontSize = ConsoleStyles.Instance.FontSize;
             // The first line reads, for example, "<b>Name</b> <i>Host</i> <b>[2/4]</b>", followed
-            // by progressively indented lines for the comment, planet with map, and ping.
-            StringBuilder stringBuilder = new StringBuilder("<b>" + this._segment.GameName + "</b> <i>" + this._segment.HostDisplayName + "</i> <b>" + this._segment.ConnectedPlayersString + "</b>\n");
-            stringBuilder.AppendLine("\t\"" + this._segment.Comment + "\"");
-            stringBuilder.AppendLine("\t\t" + this._segment.PlanetName + " (" + this._segment.MapName + ")");
+            // by progressively indented lines for the comment, planet with map, and ping. A comment
+            // or location line with nothing to show is left out; the rest keep their indentation.
+            StringBuilder stringBuilder = new StringBuilder();
+            this.AppendTitleLine(stringBuilder);
+            this.AppendCommentLine(stringBuilder);
+            this.AppendLocationLine(stringBuilder);
             stringBuilder.Append("\t\t\t" + this._segment.PingTime);
             // Debug builds append the proxy endpoint, the direct addresses with port and guid, and
             // the NAT flag.
